When a draw activity record is read into an object that already holds one, a failure part-way leaves a mixture. The fields before the bad spot carry new values and the rest keep the old ones, so an activity can end up with one record's start time and another's end time. Text and packets both behave this way, and a packet also changes the protocol ID first.

A failed read should leave the record's own fields, and the ID, as they were. Successful reads, the packet layout, the text format and the true/false results must stay the same. Content handled by the base class is out of scope.

The record is five values that only mean something together: an ID, the adventurer IDs, a start time, an end time and a rate. Both ways of reading it store each value in its public field the moment it is read. That is harmless on a fresh object, but on one already in use the record passes through states that belong to neither the old activity nor the new one, and a failure freezes it in such a state.

In the text reader this is already written down: the comment above the ParseFloat call says that a failure returns false at once, with earlier fields updated and later ones keeping their old values. The method does report the failure, so a careful caller knows something went wrong. What the caller cannot do is go on using the previous record, because part of it is gone.

Take an object holding uID 5, lStartTime 16, lEndTime 32 and fRate 0.5, and give it a text whose ID is 7, whose array is well formed, whose start time is hex 64 and whose end time is "zz", which ParseLong presumably rejects. Under the present lines the method returns false with uID 7, a new Adventurers array, lStartTime 100 and fRate still 0.5. If ParseLong leaves its argument alone on failure, lEndTime is still 32, so the activity now ends before it starts. With the values held back, the same text still returns false, and the object still says 5, 16, 32 and 0.5 with its old array.

The binary side has the same shape with a different signal. UnpackMembers returns nothing, so a packet that ends too early can only show up as an exception from the reader, which is probably what BinaryUnpacker raises when it runs out of bytes. If the data stops right after the start time, uID, Adventurers and lStartTime are already replaced when that happens. DefaultUnpack adds to it by assigning ID before any member is read.

The remedy is to separate reading from storing. Each reader collects its five values in locals, and only when the last one is in hand are the fields written. Plain assignments from locals have nothing in them that can fail, so there is no point at which a read error can leave half a record behind. Neither the order of the reads nor the calls that perform them have to change, which keeps the packet layout and the text format where they are.

The other obvious way is to remember the old values and put them back on failure. For the text reader that means a restore before each of the `return false` statements, and for the packet reader a catch block that restores and rethrows. Both are easy to forget when a field is added, and the fields would still hold wrong values for a while during the read. Reading into a second DB_DRAWACTIVITY_DATA and copying across is possible too, but it would drag base members into the copy, and this class has no business knowing what those are.

I put the final assignments in one private method, StoreRecord, instead of repeating them at the end of each reader. The header comment asks whoever adds a field to keep four methods in step, and this gives that person some help: once the field has a parameter there, neither reader compiles until it supplies a value. One slip it cannot catch is swapping startTime and endTime, since both are long, so a test has to watch for that.

The locals in DefaultParse need some care about their starting values. ParseUInt, ParseLong and ParseFloat take their target by ref, so they can see the old value and might return true without writing anything, for instance on an empty field. I have not confirmed whether they do. If I started the locals at zero, such a case would silently turn into a reset. Starting each one from the current field gives the same result as passing the field itself, whatever the helpers do.

The array is different, because ParseArray takes it as an out argument. It is assigned even when the call returns false, so today a bad array text costs the object its existing Adventurers whatever else happens. A local absorbs that, and it needs no starting value. On success the field receives the very array the helper produced, with no extra copy, and the packet reader likewise hands over the array it gets from GetArray_uint32.

For the protocol ID, DefaultUnpack reads it first, as it must since it comes first in the data, and keeps it aside until UnpackMembers has returned. I assign it only when unpackID is true, so the false case never touches ID, as now. The one visible consequence is that code running inside UnpackMembers sees the previous ID rather than the one from the packet. For a packet of the right type the two are normally equal, since the constructor sets the ID, but it is worth checking that the base implementation does not look at it.

There are limits I want stated in the comments and not discovered later. The base class reads its own content first, in UnpackMembers through the base call and in the text reader through the optional braces, and whatever it stores there is outside my reach. The guarantee therefore covers the five fields declared in this class, plus the ID in DefaultUnpack. A derived class that reads further members after calling this one would likewise find these five already stored if its own part fails.

The text argument p is another thing I leave alone. The helpers take it by ref and move it forward, so after a failure it no longer starts where it did. Putting it back would be tidy, but it is a change for whoever holds that string, and a caller may rely on seeing how far the parse came. The empty text also keeps its meaning: the method returns true before anything is read, and the fields stay put.

Existing callers should notice nothing. ActivityAward declares a field of this type and fills it through ParseProtocol, testing the result for false. That probably builds a new object each time, in which case a failure there only ever leaves defaults behind. The gain is for code that refreshes an existing object, and for anyone who reads the fields after a failed parse without thinking about which of them are current.

A test should start from an object filled with distinctive values and feed it texts that go wrong at each of the five positions in turn, checking for false and for all five old values every time, including the same array reference. The packet side wants the same with data cut short at several points and unpackID true, checking the ID as well. Then one full round trip through each format, with different start and end times, shows that a successful read still replaces everything and that the two times land in the right fields. An empty text returning true with nothing changed completes the set.

@@ -2,7 +2,10 @@
  * Holds one draw activity record: an ID, an array of IDs, start and end times as 64-bit integers,
  * and a float rate. Fields are packed after the optional ID and base content in the order uID,
  * Adventurers, lStartTime, lEndTime, fRate. UnpackMembers, DefaultToString and DefaultParse handle
- * them in that same order, so any new field must go at the same position in all four.
+ * them in that same order, so any new field must go at the same position in all four. The two
+ * readers, UnpackMembers and DefaultParse, collect their values in locals and hand them to
+ * StoreRecord together, so a new field also needs a parameter there. A read that fails part-way
+ * leaves the fields declared here as they were.
  */
 using System;
 
@@ -10,6 +13,8 @@
 {
     /// <summary>
     /// DB_DRAWACTIVITY_DATA
+    /// Reading a packet or a text replaces either all the fields declared here or none of them.
+    /// Content that belongs to the base class is read by the base class and is not covered.
     /// </summary>
     public class DB_DRAWACTIVITY_DATA : ProtocolBase
     {
@@ -39,6 +44,19 @@
         /// </summary>
         public float fRate;
 
+        /// <summary>
+        /// Replaces the five fields of the record together. Both readers call it only once every
+        /// value has been read, so it must stay free of anything that can fail.
+        /// </summary>
+        private void StoreRecord(uint id, uint[] adventurers, long startTime, long endTime, float rate)
+        {
+            uID = id;
+            Adventurers = adventurers;
+            lStartTime = startTime;
+            lEndTime = endTime;
+            fRate = rate;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -66,8 +84,12 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+            // The ID comes first in the data but is stored only after the members have been read,
+            // so a packet that breaks off does not change it.
+            ProtocolID packetID = ID;
+            if (unpackID) packetID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
+            if (unpackID) ID = packetID;
 
             UnpackedIndex = unpacker.Index;
         }
@@ -77,12 +99,15 @@
 
             // < packet's bytes
             base.UnpackMembers(ref Unpacker);
-            uID = Unpacker.Get_uint32();
-            // Adventurers is replaced by a new array from the reader rather than filled in place.
-            Adventurers = Unpacker.GetArray_uint32();
-            lStartTime = Unpacker.Get_int64();
-            lEndTime = Unpacker.Get_int64();
-            fRate = Unpacker.Get_single();
+            // Nothing is stored until the last value is read, so an exception from the reader
+            // leaves the previous record in place.
+            uint id = Unpacker.Get_uint32();
+            uint[] adventurers = Unpacker.GetArray_uint32();
+            long startTime = Unpacker.Get_int64();
+            long endTime = Unpacker.Get_int64();
+            float rate = Unpacker.Get_single();
+            // Adventurers is replaced by the array from the reader rather than filled in place.
+            StoreRecord(id, adventurers, startTime, endTime, rate);
         }
 
         /// <summary>
@@ -102,6 +127,14 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads the fields in the order DefaultToString writes them. An empty text is accepted and
+        /// changes nothing. If any field does not parse, the result is false and all five fields
+        /// keep their old values.
+        /// </summary>
+        /// <param name="p">
+        /// The text to read. It moves forward as fields are read and is not put back on failure.
+        /// </param>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
@@ -114,30 +147,37 @@
                     if (i >= 0) p = s.Substring(i + 2);
                 }
             }
-            if (!ParseUInt(ref p, ref uID))
+            // The helpers write to locals instead of the fields. Those passed by ref start from the
+            // current value, so a helper that leaves its argument alone still keeps that value.
+            uint id = uID;
+            uint[] adventurers;
+            long startTime = lStartTime;
+            long endTime = lEndTime;
+            float rate = fRate;
+            if (!ParseUInt(ref p, ref id))
             {
                 return false;
             }
-            // Adventurers is an out argument, so it is reassigned even when ParseArray returns
-            // false.
-            if (!ParseArray(ref p, out Adventurers))
+            // An out argument is assigned even when ParseArray returns false, so the Adventurers
+            // field itself must not be passed here.
+            if (!ParseArray(ref p, out adventurers))
             {
                 return false;
             }
-            if (!ParseLong(ref p, ref lStartTime))
+            if (!ParseLong(ref p, ref startTime))
             {
                 return false;
             }
-            if (!ParseLong(ref p, ref lEndTime))
+            if (!ParseLong(ref p, ref endTime))
             {
                 return false;
             }
-            // A failure on any field returns false at once. Fields parsed before it are already
-            // updated, and fields after it keep their old values.
-            if (!ParseFloat(ref p, ref fRate))
+            if (!ParseFloat(ref p, ref rate))
             {
                 return false;
             }
+            // A failure on any field has returned false before this point, with no field touched.
+            StoreRecord(id, adventurers, startTime, endTime, rate);
             return true;
         }
     }
